The lobby tests show that sign-in days, level and dan rewards, dial spins, heroes and ad purchases are granted. Where they look past the live values, they mostly read the saved JSON and stop there. Almost nothing checks that the game, started again, still has what the player claimed, so a reward lost or offered twice after a restart would go unnoticed. Extend the tests so that each of these kinds of claim is followed through a quit and a new start, including a half-unlocked hero and paid offline earnings. Keep every existing check.

The lobby hands out things a player expects to keep: diamonds, coins, equipment, tickets, heroes, and the knowledge that a given reward has been taken. The tests around these claims check the live values after the tap and, in several places, the text that lands in PlayerPrefs. That covers the grant and the write. It leaves the read at the next start almost untouched.

The gap is easiest to see at the dan rewards. The test ends by parsing `dan_info` and expecting false, true, false for the first three tiers, and then it is over. Suppose the start ignored that record. The saved text would still be right and the test would pass, while a player who came back would find tier 2 open for a second claim. With the new lines the same fault fails at the `Finished` mark of tier 2 when the screen is opened again, or at the popup that a second tap must not bring.

Level rewards have the same shape. The present ending reads the saved `state` values and the first row's `state2`, and nothing afterwards opens the screen from loaded data. I want the reopened screen to show rows 1 and 3 finished on both sides, row 4 finished on its free side, and row 5 still locked. Row 2 matters as a contrast, because only its free reward was taken, so its video side must not come back as finished. Without that negative check, a loader that marked every video reward as taken would look correct in this test.

A restart is already spelled out in two tests as a quit followed by `Boot` on `Application.persistentDataPath`. I need the same pair many more times, so it becomes a small helper, `Restart`, and those two places use it. `BackTwoHoursLater` stays as it is, since it has to rewrite the saved time between the quit and the start and therefore cannot use the plain pair.

On top of that I want a second helper, `RestartKeepsOwned`, which notes what the player holds, restarts, and compares. It covers coins, diamonds, the number of items, lottery tickets, the status of each hero, and the free state of each level row. Asserting only the one value a test is about would be shorter, but a restart can damage something the test is not looking at, and the wide comparison costs nothing extra at the call site.

The alternative is to add more reads of the JSON through `Play.Saved`. I decide against it. Those checks tie the tests to key names and still say nothing about loading. Reading live data after a new start tests both directions at once and leaves the existing JSON checks in place for the format itself.

Coins need some slack. The file already allows a drift of up to 10 in places such as the ad purchase, probably because coins trickle in while the lobby runs. So the helper accepts a rise from 0 to 10 and no fall. With 1000 coins before the restart, 1004 afterwards passes, while 999 and 1011 both fail. Diamonds, items and tickets must match exactly.

The hero statuses are compared as pairs of role id and status, ordered by id, so the order in which they are loaded does not matter. The arrays are built before the quit, which makes them copies and not views of data that the new start replaces. That a hero's status is written when it is claimed is probably so, but it still has to be confirmed by running the tests; if it is not written, this comparison is what should tell us.

A hero that is only half unlocked deserves its own case. A level 3 claim of the free reward gives status 1, and the video reward raises it to 2. If a restart turned 1 into 0, the player would lose the hero; if it turned 1 into 2, the ad reward would be skipped. The new test restarts at 1, finishes the hero by the video button, restarts at 2, and then takes the remaining free rewards of rows 1 and 2, which must still be on offer and bring 20 diamonds.

For sign-in, the same-day restart comes first: after day 1 is claimed, the day and the exact claim time must be loaded again and the red dot must stay off. Only then does the existing step move the claim to yesterday and save it. I avoid opening the sign-in screen right after the same-day restart, because the lobby has two entries, `sign` and `sign2`, and which one it offers at that moment has to be checked separately. At the other end, the state after day 7 is saved and restarted too, so the three hidden entries must be hidden by a fresh lobby and not only by a commit in a running one.

The popup gets a chest doubled by ad and a hero from sign-in. For the chest, the amount is read from the screen, so if the popup shows 500 coins the player must still hold 1000 more after the restart, within the same small drift, plus two more items. The hero from day 2 must come back with status 2.

The dial keeps three separate memories: the used free spin, the ticket, and `firstAdDial`. The new test follows them in order and expects the button to read 再来一次 once the free spin is gone, 抽奖券x1 when a ticket from sign-in day 6 is held, and 再来一次 again after that ticket is spent. I take the ticket through the popup and do not add it directly to the item data, since a direct addition is not necessarily saved, and this test is about what the game itself saves.

Offline earnings have a double-payment risk of their own. Two hours away pay 6 diamonds with the normal button, so a fresh player goes from 100 to 106. An immediate restart must show no earnings button and must leave 106. If the old leaving time were loaded again, the popup would return, and the present tests would not notice, because each round of theirs sets the time back on purpose.

The ad purchase test already ends on 150 diamonds in the saved user, so I only carry it on: after a restart the dial's currency bar has to read 150 as well. The risk in all of this is confined to the tests. Nothing in the game changes, all present assertions stay, and the two tests that switch to `Restart` perform the same quit and start as before. What remains is a longer run, since each restart loads the game again, and I accept that for the coverage it brings.

@@ -1,10 +1,11 @@
 /*
  * Drives the lobby through a PlayerSession and checks its hub, reward popup, sign-in, level and
  * dan rewards, dial, offline earnings and ad purchases. The helpers User, Coin and Role read the
- * live app data. Shown parses the text dump of the screen. Spin and BackTwoHoursLater bundle
- * sequences that some tests repeat. Tests usually set app data directly before opening a screen,
- * because a screen reads that data when it opens. They then check the live values and the JSON
- * saved in PlayerPrefs, which Play.Saved reads.
+ * live app data. Shown parses the text dump of the screen. Restart, Spin and BackTwoHoursLater
+ * bundle sequences that some tests repeat. Tests usually set app data directly before opening a
+ * screen, because a screen reads that data when it opens. They then check the live values and the
+ * JSON saved in PlayerPrefs, which Play.Saved reads. RestartKeepsOwned goes one step further: it
+ * quits, starts the game again and checks that the player still holds what was claimed.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,46 @@
         return Play.App.appData.roles.Find(r => r.roleId == roleId).status;
     }
 
+    // Quits the game and starts it again on the same saved data.
+    static void Restart(PlayerSession player)
+    {
+        player.Run("quit");
+        player.Boot(Application.persistentDataPath);
+    }
+
+    // Restarts the game and checks that everything the player owned before is loaded again.
+    static void RestartKeepsOwned(PlayerSession player)
+    {
+        long coin = Coin;
+        int diamonds = User.diamonds;
+        int items = Play.App.appData.itemData.items.Count;
+        var tickets = Play.Count(20001);
+        // Both arrays are copies, so the data loaded by the new start cannot change them.
+        string[] roles = RoleStatuses();
+        bool[] levels = FreeLevelRewardsTaken();
+
+        Restart(player);
+
+        // Coins may trickle in while the lobby runs, but none may be lost.
+        Assert.InRange(Coin - coin, 0, 10);
+        Assert.Equal(diamonds, User.diamonds);
+        Assert.Equal(items, Play.App.appData.itemData.items.Count);
+        Assert.Equal(tickets, Play.Count(20001));
+        Assert.Equal(roles, RoleStatuses());
+        Assert.Equal(levels, FreeLevelRewardsTaken());
+    }
+
+    // Every hero as "roleId:status", ordered by id so that the loading order does not matter.
+    static string[] RoleStatuses()
+    {
+        return Play.App.appData.roles.OrderBy(r => r.roleId).Select(r => r.roleId + ":" + r.status).ToArray();
+    }
+
+    static bool[] FreeLevelRewardsTaken()
+    {
+        return Play.App.appData.levelRewardData.list.Select(r => r.state).ToArray();
+    }
+
     // The number the popup shows on its item with that icon ("1.5K" is 1500).
     static long Shown(string screen, string icon)
     {
@@ -73,9 +114,8 @@
         User.Dan = 2;
         User.DanStar = 1;
         User.dialFree = 0;
-        // The values are set live, then quit and Boot, so the lobby shows them as loaded at start.
-        player.Run("quit");
-        player.Boot(Application.persistentDataPath);
+        // The values are set live, then the game restarts, so the lobby shows them as loaded at start.
+        Restart(player);
 
         Assert.Equal("3", Play.Text("Canvas/adapter/lvTxt"));
         Slider exp = EngineLoop.FindPath("Canvas/adapter/expBar").GetComponent<Slider>();
@@ -165,6 +205,41 @@
     }
 
     [Fact]
+    public void AChestDoubledByAdIsStillOwnedAfterARestart()
+    {
+        PlayerSession player = Play.Lobby();
+        // Sign-in day 4 holds coins and a piece of equipment.
+        Play.App.appData.signInfo.day = 3;
+        player.Run("tap Canvas/adapter/sign");
+        player.Run("tap " + Sign + "BtnParent/btnSign");
+        long coin = Coin, coins = Shown(player.Show(), "item_666");
+        int items = Play.App.appData.itemData.items.Count;
+        player.Run(Double);
+
+        RestartKeepsOwned(player);
+        Assert.InRange(Coin - coin - 2 * coins, 0, 10);
+        Assert.Equal(items + 2, Play.App.appData.itemData.items.Count);
+        // The day that gave the chest is used up as well.
+        Assert.Equal(4, Play.App.appData.signInfo.day);
+    }
+
+    [Fact]
+    public void AHeroFromSignInIsStillOwnedAfterARestart()
+    {
+        PlayerSession player = Play.Lobby();
+        // Sign-in day 2 gives hero 103 in full.
+        Play.App.appData.signInfo.day = 1;
+        player.Run("tap Canvas/adapter/sign");
+        player.Run("tap " + Sign + "BtnParent/btnSign");
+        player.Run(TakeHero);
+        Assert.Equal(2, Role(103));
+
+        RestartKeepsOwned(player);
+        Assert.Equal(2, Role(103));
+        Assert.Equal(2, Play.App.appData.signInfo.day);
+    }
+
+    [Fact]
     public void SignInClaimsTodayOnceThenTheNextDayAndDaySevenClosesTheScreen()
     {
         PlayerSession player = Play.Lobby();
@@ -181,12 +256,19 @@
         Assert.True(Play.Active(Sign + "recevied") && Play.Active(Sign + "signContent/Day1/Black"));
         Assert.False(Play.Active("Canvas/adapter/sign/sign_red"));
 
+        // A restart on the same day still knows the claim and its exact time, so the red dot stays off.
+        var signed = Play.App.appData.signInfo.lastSignTime;
+        RestartKeepsOwned(player);
+        player.Run("wait 1");
+        Assert.Equal(1, Play.App.appData.signInfo.day);
+        Assert.Equal(signed, Play.App.appData.signInfo.lastSignTime);
+        Assert.False(Play.Active("Canvas/adapter/sign/sign_red"));
+
         // On a later start after midnight (the claim saved yesterday) day 2 is offered: a hero, by its own button.
         Play.App.appData.signInfo.lastSignTime = DateTime.Now.AddDays(-1).Ticks;
-        // The backdated time is saved before quit so that the next Boot reads it.
+        // The backdated time is saved before the restart so that the new start reads it.
         new SaveSignCmd(Play.App).Send();
-        player.Run("quit");
-        player.Boot(Application.persistentDataPath);
+        Restart(player);
         player.Run("tap Canvas/adapter/sign2");
         player.Run("tap " + Sign + "BtnParent/btnSign");
         player.Run(TakeHero);
@@ -234,6 +316,13 @@
         // Commit delivers the day-7 state to the lobby, which then hides every sign-in entry.
         sign.commit();
         Assert.False(Play.Active("Canvas/adapter/sign") || Play.Active("Canvas/adapter/sign2") || Play.Active("Canvas/adapter/signTips"));
+
+        // A fresh lobby hides the entries too, from the saved day alone.
+        new SaveSignCmd(Play.App).Send();
+        RestartKeepsOwned(player);
+        player.Run("wait 1");
+        Assert.Equal(7, Play.App.appData.signInfo.day);
+        Assert.False(Play.Active("Canvas/adapter/sign") || Play.Active("Canvas/adapter/sign2") || Play.Active("Canvas/adapter/signTips"));
     }
 
     [Fact]
@@ -306,6 +395,62 @@
         // video claim.
         Assert.Equal(new[] { true, true, true, true, false }, saved.Take(5));
         Assert.True((bool)Play.Saved("level_reward")["list"][0]["state2"]);
+
+        // After a restart the screen shows the same rows as taken, and no others.
+        RestartKeepsOwned(player);
+        player.Run("tap Canvas/adapter/levelReward");
+        foreach (string row in new[] { "1", "3" })
+        {
+            Assert.True(Play.Active(Rows + row + "/free/btn_nomal/free_finish"), "free reward " + row + " is lost");
+            Assert.True(Play.Active(Rows + row + "/video/btn_video/vedio_finish"), "video reward " + row + " is lost");
+        }
+        Assert.True(Play.Active(Rows + "4/free/btn_nomal/free_finish"));
+        // Row 2 gave only its free reward, and row 5 is still above the level.
+        Assert.True(Play.Active(Rows + "2/free/btn_nomal/free_finish"));
+        Assert.False(Play.Active(Rows + "2/video/btn_video/vedio_finish"));
+        Assert.True(Play.Active(Rows + "5/free/btn_nomal/free_unlock"));
+        Assert.False(Play.Active(Rows + "4/getBtnNode"));
+        // A reward taken before the restart is not given again.
+        player.Run("tap " + Rows + "1/free/btn_nomal");
+        Assert.False(Play.Active(Popup));
+    }
+
+    [Fact]
+    public void AHeroHalfUnlockedByLevelIsCompletedByItsVideoRewardAfterARestart()
+    {
+        PlayerSession player = Play.Lobby();
+        User.level = 3;
+        player.Run("tap Canvas/adapter/levelReward");
+        player.Run("tap " + Rows + "3/free/btn_nomal");
+        player.Run(TakeHero);
+
+        // Status 1 is loaded as 1: neither lost nor completed by the restart.
+        RestartKeepsOwned(player);
+        Assert.Equal(1, Role(102));
+        player.Run("tap Canvas/adapter/levelReward");
+        Assert.True(Play.Active(Rows + "3/free/btn_nomal/free_finish"));
+        Assert.False(Play.Active(Rows + "3/video/btn_video/vedio_finish"));
+
+        // The free reward counts as taken, so the video reward is offered without the tip.
+        player.Run("tap " + Rows + "3/video/btn_video");
+        Assert.True(Play.Active(Popup + "RewardParent/BtnReward"));
+        player.Run(TakeHero);
+        Assert.Equal(2, Role(102));
+
+        RestartKeepsOwned(player);
+        Assert.Equal(2, Role(102));
+        player.Run("tap Canvas/adapter/levelReward");
+        Assert.True(Play.Active(Rows + "3/free/btn_nomal/free_finish") && Play.Active(Rows + "3/video/btn_video/vedio_finish"));
+
+        // The free rewards of levels 1 and 2 were left, and are still there to take: 20 diamonds and coins.
+        int diamonds = User.diamonds;
+        Assert.True(Play.Active(Rows + "3/getBtnNode"));
+        player.Run("tap " + Rows + "3/getBtnNode/btnOneKey");
+        player.Run(Take);
+        Assert.Equal(diamonds + 20, User.diamonds);
+        Assert.False(Play.Active(Rows + "3/getBtnNode"));
+        // The hero is not among them a second time.
+        Assert.Equal(2, Role(102));
     }
 
     [Fact]
@@ -365,6 +510,16 @@
         Assert.False(Play.Active(Popup));
         // In the saved "dan_info", only the second entry (tier 2) is marked taken.
         Assert.Equal(new[] { false, true, false }, JArray.Parse(PlayerPrefs.GetString("dan_info")).Take(3).Select(t => (bool)t["state"]));
+
+        // A restart loads that record: tier 2 stays taken, tier 1 stays open and tier 3 covered.
+        RestartKeepsOwned(player);
+        player.Run("tap Canvas/adapter/dan");
+        Assert.True(Play.Active(Tiers + "2/BtnReward/Finished"));
+        Assert.False(Play.Active(Tiers + "1/BtnReward/Finished"));
+        Assert.True(Play.Active(Tiers + "3/BtnReward/Cover"));
+        player.Run("tap " + Tiers + "2/BtnReward");
+        Assert.False(Play.Active(Popup));
+        Assert.Equal(140, User.diamonds);
     }
 
     [Fact]
@@ -396,6 +551,47 @@
         Spin(player);
         // "firstAdDial" is set to 1 by the first ad spin, so the second spin goes through the ad.
         Assert.Equal(1, PlayerPrefs.GetInt("firstAdDial", 0));
+        Spin(player);
+    }
+
+    [Fact]
+    public void TheDialRemembersItsSpinsAndTicketsAfterARestart()
+    {
+        PlayerSession player = Play.Lobby();
+        player.Run("tap Canvas/adapter/dial");
+        Spin(player);
+
+        // The free spin does not come back with a new start.
+        RestartKeepsOwned(player);
+        Assert.Equal(0, User.dialFree);
+        player.Run("tap Canvas/adapter/dial");
+        Assert.Equal("再来一次", Play.Text(Dial + "tryAgainBtn/playTxt"));
+        player.Run("tap " + Dial + "closeBtn");
+
+        // A ticket from sign-in day 6, granted and saved by the popup, pays after a restart.
+        Play.App.appData.signInfo.day = 5;
+        player.Run("tap Canvas/adapter/sign");
+        player.Run("tap " + Sign + "BtnParent/btnSign");
+        player.Run(Take);
+        RestartKeepsOwned(player);
+        Assert.Equal(1, Play.Count(20001));
+        player.Run("tap Canvas/adapter/dial");
+        Assert.Equal("抽奖券x1", Play.Text(Dial + "tryAgainBtn/playTxt"));
+        Assert.Equal("剩余:1", Play.Text(Dial + "lottyCount"));
+        Spin(player);
+
+        // The spent ticket stays spent.
+        RestartKeepsOwned(player);
+        Assert.Equal(0, Play.Count(20001));
+        player.Run("tap Canvas/adapter/dial");
+        Assert.Equal("再来一次", Play.Text(Dial + "tryAgainBtn/playTxt"));
+        Assert.True(Play.Active(Dial + "rate"));
+        Spin(player);
+
+        // The first ad spin was let off; that is remembered, and the dial still spins by ad.
+        RestartKeepsOwned(player);
+        Assert.Equal(1, PlayerPrefs.GetInt("firstAdDial", 0));
+        player.Run("tap Canvas/adapter/dial");
         Spin(player);
     }
 
@@ -464,6 +660,23 @@
     }
 
     [Fact]
+    public void OfflineEarningsOncePaidAreNotOfferedAgainByTheNextStart()
+    {
+        PlayerSession player = Play.Lobby();
+        player.Run("quit");
+        string popup = BackTwoHoursLater(player);
+        Assert.True(Play.Active(popup + "BtnNormal"));
+        player.Run("tap " + popup + "BtnNormal");
+        // 100 starting diamonds plus 6 for the two hours.
+        Assert.Equal(106, User.diamonds);
+
+        // The next start follows at once, so there is no time away left to pay for.
+        RestartKeepsOwned(player);
+        Assert.False(Play.Active(popup + "BtnNormal"));
+        Assert.Equal(106, User.diamonds);
+    }
+
+    [Fact]
     public void OfflineEarningsCountDownAgainWhenTheAdIsNotGiven()
     {
         PlayerSession player = Play.Lobby();
@@ -507,5 +720,10 @@
         // 150.
         Assert.Equal("150", Play.Text(Dial + "currenctMediator/diamondTxt"));
         Assert.Equal(150, (int)Play.Saved("user_info")["diamonds"]);
+
+        // After a restart the currency bar shows the bought diamonds as loaded.
+        RestartKeepsOwned(player);
+        player.Run("tap Canvas/adapter/dial");
+        Assert.Equal("150", Play.Text(Dial + "currenctMediator/diamondTxt"));
     }
 }
